The check for Zeitraum_Beginn_Sofort always measures the date against the start of 2009, and that limit is fixed inside the class. A specialised check that needs a later or earlier limit, or none at all, has to repeat the whole set of checks. Derived checks should be able to set their own lower limit, or drop it, while keeping the other checks and error numbers. Without such a choice, 2009 must still apply exactly as today.

The lower limit for the start of the period is a private static date, ANFANG_2009, and initialisierePruefungen hands it directly to PruefungDatumNachDatum. Because the field is private and the method reads it by name, a derived class has no way to influence this single value. It can only override initialisierePruefungen as a whole, which means registering every check again with its error number. That is a lot of duplication for one date, and such a copy drifts apart as soon as the checks here change.

I want the limit to come from a protected virtual method that returns the start of 2009 by default. The obvious alternative is a second constructor argument stored in an instance field. I avoid it because initialisierePruefungen may well be called by the base class during construction, and in C# an assignment in the constructor body would then come too late, so the limit would still be null when the checks are registered. An overridden method that returns a fixed date works whichever moment the base class picks. The method's documentation has to say that an override must not rely on fields set in its own constructor.

A null return is given a clear meaning: there is no lower limit, so the DBSO024 check is not registered at all. I prefer that to passing null on to PruefungDatumNachDatum, whose handling of it would still have to be checked. It also spares a derived class from inventing an artificially early date when it only wants the limit gone. The checks registered earlier in the method, including the one under DBSO022, are not affected by this choice.

Take the value 20120615. Today it is compared with 1 January 2009 and should pass the limit, whoever asks. After the change the plain class still compares it with 1 January 2009, so the outcome is the same. In a derived class that returns 1 January 2015, the same value is compared with that date and should be reported under DBSO024. For 20081231, the plain class compares against 2009 before and after, which should give DBSO024 both times, while a derived class returning null registers no such comparison and so cannot raise that error.

Two details need care. java.util.Date is mutable, and the default is a static shared by all instances, so the method returns a copy; otherwise a derived class that adjusts the returned object would move the limit for everyone. The existing remark about 20090101 also becomes too narrow: whether the limit day itself is accepted depends on how PruefungDatumNachDatum compares, and that now applies to any limit. I reword it without claiming an answer, and the comment on the static field should call 2009 the default.

BausteinPrueferDBSO creates this check with just the field, and that call keeps compiling and keeps the 2009 limit. Tests should pin down the plain class on 20081231 and on a date well after 2009, a derived class with a later limit on a value between the two limits, and a derived class returning null on a date before 2009. A further case could alter the date returned by the default and confirm that a newly created check still uses 2009.

@@ -12,6 +12,10 @@
 
 	/// <summary>
 	/// Die Klasse implementiert die Pruefung fuer das Datenelement Zeitraum_Beginn_Sofort
+	/// <para>
+	/// Als untere Grenze gilt standardmaessig der Anfang des Jahres 2009. Abgeleitete Klassen
+	/// koennen sie ueber <see cref="getFruehesterBeginn"/> aendern oder aufheben.
+	/// </para>
 	/// </summary>
 	/// <seealso cref= de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung.AbstractFeldPruefung
 	/// </seealso>
@@ -21,8 +25,24 @@
 		{
 		}
 
-		// erlauben nur Datumsangaben ab 2009.
+		// Standardgrenze: erlauben nur Datumsangaben ab 2009.
 		private static Date ANFANG_2009 = (new GregorianCalendar(2009, 1 - 1, 1)).getTime();
+
+		/// <summary>
+		/// liefert die untere Grenze fuer den Beginn des Zeitraums. Abgeleitete Klassen koennen
+		/// die Methode ueberschreiben, um eine andere Grenze vorzugeben.
+		/// <para>
+		/// Der Aufruf erfolgt aus initialisierePruefungen(), moeglicherweise schon waehrend der
+		/// Konstruktion. Eine Ueberschreibung darf sich daher nicht auf Felder verlassen, die
+		/// erst im eigenen Konstruktor gesetzt werden.
+		/// </para>
+		/// </summary>
+		/// <returns> die untere Grenze (Mitternacht) oder null, wenn keine Grenze gelten soll </returns>
+		protected virtual Date getFruehesterBeginn()
+		{
+			// Date ist veraenderbar, daher wird eine Kopie geliefert
+			return new Date(ANFANG_2009.getTime());
+		}
 
 		/* (non-Javadoc)
 		 
@@ -44,11 +64,15 @@
 			PruefungDatumLogischRichtig pruefungDatumLogischRichtig = new PruefungDatumLogischRichtig(getFeld());
 			// A value such as 20090230 is numeric but not a real date, and is reported under DBSO022.
 			addPruefung(pruefungDatumLogischRichtig, new Fehler(FehlerNummerDBSO.DBSO022));
-			// erlauben nur Datumsangaben ab 2009.
-			PruefungDatumNachDatum pruefungDatumNachDatum = new PruefungDatumNachDatum(getFeld(), ANFANG_2009);
-			// Whether 20090101 itself is accepted depends on how PruefungDatumNachDatum compares
-			// with this midnight value.
-			addPruefung(pruefungDatumNachDatum, new Fehler(FehlerNummerDBSO.DBSO024));
+			// erlauben nur Datumsangaben ab der unteren Grenze (Standard: ab 2009).
+			Date fruehesterBeginn = getFruehesterBeginn();
+			if (fruehesterBeginn != null)
+			{
+				PruefungDatumNachDatum pruefungDatumNachDatum = new PruefungDatumNachDatum(getFeld(), fruehesterBeginn);
+				// Whether the limit day itself (20090101 by default) is accepted depends on how
+				// PruefungDatumNachDatum compares with this midnight value.
+				addPruefung(pruefungDatumNachDatum, new Fehler(FehlerNummerDBSO.DBSO024));
+			}
 		}
 	}
 
